The location helper only accepts a fix that is at most two minutes old, and that limit is fixed. A caller that needs a fresher position, for example within the last 30 seconds, cannot ask for one. A caller that would accept an older cached fix cannot allow it either. Both modes that read a position should accept an optional `--max-age <seconds>` after the mode, as a whole number from 1 to 86400, to replace the two-minute limit. Without it, behaviour and output stay exactly as they are today. A malformed or out-of-range value should exit 2 without printing, like other bad arguments.

Today `Main` accepts exactly one argument. `--self-test` prints "unavailable". Any argument count other than one, or a flag other than `--request` or `--read`, returns 2 without printing. After the watcher starts, each read is checked against a fixed window. The reading must be known, its age must be between zero and `TimeSpan.FromMinutes(2)` inclusive, and its accuracy must be non-NaN and non-negative. The window is the only freshness policy, and the caller has no say in it. A reading 150 seconds old is always skipped, and a reading 90 seconds old always passes the age test, whatever the caller needs.

I want an optional pair after the mode, `--max-age` followed by a whole number of seconds. The argument count becomes one or three. The first argument stays the mode, so the existing check on `args[0]` is still the gate. I relax only the length test, so that three arguments can reach parsing, and then call a small private helper, `TryParseMaxAge`. It returns the default two minutes for a single argument. For three arguments it requires `args[1]` to be exactly `--max-age`. For any other count it fails. Keeping this in a helper leaves `Main` readable and keeps every bad-argument path on the same silent `return 2` the file already uses.

I considered letting the value be fractional or signed, parsed with the invariant culture's default number styles. The output already goes through invariant formatting, but accepting "1e3" or "-5" invites surprises. So I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which allows digits only, and then bound the result to 1 through 86400. Zero would make every fix fail except one stamped at exactly the current instant, so it is rejected rather than quietly producing timeouts. A day is a generous ceiling for a cached position. I also considered a separate flag that only widens the window, but one number that replaces the limit covers tightening and loosening alike.

Some examples. With `--read` alone and a 150-second-old fix, the default stays two minutes, so the fix is skipped now and afterwards. If no newer position arrives during the waits, the result is "timeout" either way. With `--read --max-age 300` and the same fix, the current code exits 2 with no output. The new code accepts the fix and prints an "available" line whose "at" is the fix's timestamp. With `--request --max-age 30` and a 45-second-old fix, the current code exits 2. The new code skips the fix and waits, as the loop already does. `--read --max-age 0`, `--read --max-age +5`, `--read --max-age` and `--read --max-age 90000` all exit 2 without printing.

Existing callers keep working. `--locate` still fails the mode check and returns 2 with empty output. Single-argument runs of `--request`, `--read` and `--self-test` take the unchanged paths. `--self-test` with extra arguments now gets past the length test but fails the mode check, so it still exits 2, as it does today. The wait loop, the status strings, the JSON shape and the exit codes for reported outcomes stay as they are. Only the upper bound of the age comparison changes, from the constant to `maxAge`.

Two comments become false and need mending. The header says nothing of options, so it gains a sentence describing the pair and its range. The comment above the argument check says any count other than one exits 2, which no longer holds. The comment on the freshness test names a flat two minutes and the 150-second example; it should describe the default and the option.

Tests should cover the following cases, where the environment can fake the watcher. A three-argument run with a valid value should behave like the single-argument run when the fix is fresh. Each malformed form should yield exit 2 with empty output: a missing value, a wrong second flag, zero, a sign, a decimal and a value above the ceiling. The boundary values 1 and 86400 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Reads one device position through GeoCoordinateWatcher and prints a single JSON line with a
  * status and millisecond Unix time, adding latitude, longitude and accuracy when a usable fix
- * arrives. Every reported outcome exits 0; bad arguments exit 2.
+ * arrives. Every reported outcome exits 0; bad arguments exit 2. --request or --read may be
+ * followed by "--max-age <seconds>", a whole number from 1 to 86400, replacing the default
+ * two-minute freshness limit.
  */
 using System;
 using System.Device.Location;
@@ -13,14 +15,30 @@
         Console.WriteLine("{\"status\":\"" + status + "\",\"at\":" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + "}");
     }
 
+    // Reads the optional "--max-age <seconds>" pair after the mode; the value must be plain digits
+    // from 1 to 86400. Without the pair the limit stays two minutes.
+    private static bool TryParseMaxAge(string[] args, out TimeSpan maxAge) {
+        maxAge = TimeSpan.FromMinutes(2);
+        if (args.Length == 1) return true;
+        if (args.Length != 3 || args[1] != "--max-age") return false;
+        int seconds;
+        if (!Int32.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return false;
+        if (seconds < 1 || seconds > 86400) return false;
+        maxAge = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
     [STAThread]
     private static int Main(string[] args) {
         if (args.Length == 1 && args[0] == "--self-test") {
             Print("unavailable");
             return 0;
         }
-        // Any argument count other than one, or an unknown flag, exits 2 without printing.
-        if (args.Length != 1 || (args[0] != "--request" && args[0] != "--read")) return 2;
+        // An unknown mode, or anything after the mode other than a valid "--max-age <seconds>"
+        // pair, exits 2 without printing.
+        if (args.Length < 1 || (args[0] != "--request" && args[0] != "--read")) return 2;
+        TimeSpan maxAge;
+        if (!TryParseMaxAge(args, out maxAge)) return 2;
         var request = args[0] == "--request";
         try {
             using (var watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High))
@@ -36,10 +54,10 @@
                     var position = watcher.Position;
                     var coordinate = position.Location;
                     var age = DateTimeOffset.UtcNow - position.Timestamp;
-                    // A fix counts only if known, stamped no more than two minutes ago and not in
-                    // the future, with non-NaN, non-negative accuracy; a reading 150 seconds old
-                    // is skipped.
-                    if (!coordinate.IsUnknown && age >= TimeSpan.Zero && age <= TimeSpan.FromMinutes(2) && !Double.IsNaN(coordinate.HorizontalAccuracy) && coordinate.HorizontalAccuracy >= 0) {
+                    // A fix counts only if known, stamped no more than maxAge ago (two minutes
+                    // unless --max-age says otherwise) and not in the future, with non-NaN,
+                    // non-negative accuracy; by default a reading 150 seconds old is skipped.
+                    if (!coordinate.IsUnknown && age >= TimeSpan.Zero && age <= maxAge && !Double.IsNaN(coordinate.HorizontalAccuracy) && coordinate.HorizontalAccuracy >= 0) {
                         var c = CultureInfo.InvariantCulture;
                         // Invariant "R" formatting keeps a dot decimal separator, and "at" is the
                         // fix's timestamp.
